The location of a lock interface's folder under LockReader is spelled out separately when the plugin DLL is loaded and again when one interface is initialised, where the DLL path is also rebuilt needlessly. Define that location once, with every resulting path unchanged, so the two cannot drift apart.

The constructor takes the application base directory and concatenates LockReader, dllName and the DLL file name into dllPath. One branch of InitData fetches the same base directory again, builds an identical dllPath, and then builds localdriverPath from the same pieces without the file name. The folder layout is therefore written three times. The branch only needs the folder for its driver copy, so its dllPath is a leftover that suggests a second load which does not happen there.

I want one private method, GetLockReaderFolder, that returns the folder for the current dllName. The constructor appends the file name to it, and the branch uses it directly as localdriverPath. A field filled in the constructor would also work, but it adds state that must be set before InitData runs, and InitData is public. Computing the value on demand from dllName avoids that ordering question and costs nothing noticeable.

I keep plain concatenation instead of switching to Path.Combine. The present code adds no separator after the application base, and Path.Combine would insert one if the base lacked it and would throw on a null dllName, so it is not a strictly neutral swap. The remark about the missing separator belongs with the method that now does the joining, so it moves there, and the constructor's comment only has to explain the file name.

With a base of C:\App\ and a dllName of X, the present lines give C:\App\LockReader\X\X.dll for the DLL and C:\App\LockReader\X for the driver folder. The new lines give C:\App\LockReader\X from the method, and the constructor adds \X.dll, so both strings come out the same. With a base of C:\App, both versions give C:\AppLockReader\X as the folder. A test should pin those two strings for a given interface code; since the method is private, it would probably have to observe them through the file that gets loaded and the folder that gets copied.

@@ -120,10 +120,8 @@
 
                 lock_type = DoorLockInfo.TrRoom.LockType == null ? 0 : DoorLockInfo.TrRoom.LockType.Value;
 
-                string infPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                // For dllName X this gives the application base followed by LockReader\X\X.dll; no
-                // separator is added after the application base.
-                string dllPath = infPath + "LockReader" + "\\" + dllName + "\\" + dllName + ".dll";
+                // For dllName X this gives X.dll inside that interface's LockReader folder.
+                string dllPath = GetLockReaderFolder() + "\\" + dllName + ".dll";
 
                 // Built once here, so all later plugin calls share this array and parameter table;
                 // cardData is still empty at this point.
@@ -151,6 +149,16 @@
         }
 
         /// <summary>
+        /// Folder of the configured lock interface: the application base followed by LockReader\X
+        /// for dllName X. No separator is added after the application base.
+        /// </summary>
+        private string GetLockReaderFolder()
+        {
+            string infPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            return infPath + "LockReader" + "\\" + dllName;
+        }
+
+        /// <summary>
         /// 门锁初始化
         /// </summary>
         public void InitData()
@@ -164,10 +172,7 @@
                 // proxyObj.
                 case "LocksAdel":
                     {
-                        string infPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                        string dllPath = infPath + "LockReader" + "\\" + dllName + "\\" + dllName + ".dll";
-
-                        string localdriverPath = infPath + "LockReader" + "\\" + dllName;
+                        string localdriverPath = GetLockReaderFolder();
                         // The driver folder is copied to C:\jtelockdll only when that folder is
                         // missing, so an existing folder is never refreshed from the application's
                         // copy.
